When a client element carries an attribute that we do not model, parsing ignores it and writing the object back loses it. A program that reads an element, changes one field and passes it on therefore drops whatever a newer peer has added. Callers should be able to ask, per object, for unrecognised attributes to survive the round trip, whether it goes through DOM nodes or through readers and writers. It must be off by default, so current output stays as it is. Prefixed attributes and namespace declarations can stay out of scope, and the binary-serialized form must not change.

The client element has four attributes with fields of their own. Everything else goes to the protected hook OnReadAttribute, whose body is empty, so an attribute nobody has modelled disappears at parse time unless a subclass picks it up. By the time the object is written there is nothing left to write. ToXmlNode says as much in its closing comment: it sets only the four fixed attributes, and the append hooks are reached only through WriteTo.

Take `<client version="1.2" channel="beta"/>`. Today the version is stored, and channel reaches the empty hook and is gone. Writing the object back gives version="1.2" and no channel, on either path. With the option on, channel is stored as "beta" during the parse, and both writers put out channel="beta" after the fixed attributes. With the option off, the hook returns at once and the output is what it is now.

It has to be opt-in. Some code may rely on parsing and rewriting as a way to normalise an element down to the known attributes, and emitting extra ones without being asked would change what a receiver gets. A boolean property on the object, KeepUnknownAttributes, is the smallest thing a caller can set before parsing. I also check it when writing, so switching it off afterwards returns the object to plain output without discarding what was stored.

A subclass can already attempt this by overriding OnReadAttribute and OnAppendAttributes, but that only covers WriteTo. ToXmlNode calls neither append hook, so a DOM caller would still lose the data. I could make ToXmlNode call new DOM versions of those hooks, yet every subclass would then have to write the same storage and two sets of output code. Keeping the attributes in the base class solves it once for both output forms.

I put the storing inside the base OnReadAttribute and leave the parse methods alone. Both parse paths hand unknown attributes to that hook, so one body serves both. It also gives subclasses a sensible rule: an override that handles an attribute itself does not pass it to the base, and so it is not kept twice. If an override did both, and also wrote the attribute in OnAppendAttributes, the XmlWriter would reject the duplicate name. The remarks on the hook state that rule. Client derives from this class and may well override the hook; whether it forwards to the base still has to be checked before anyone turns the option on there.

Writing is different. I do it directly in ToXmlNode and WriteTo, not in the base OnAppendAttributes, because an override that omits the base call would silently lose the kept attributes on one path only. In WriteTo they go just before OnAppendAttributes, which keeps them ahead of any child content. I use SetAttribute and WriteAttributeString rather than the helper classes, since a kept attribute with an empty value should come back with an empty value, and I do not want to depend on how the helpers treat empty strings.

Prefixed names need care. The hook receives only the qualified name and the value, not the namespace, and the two-argument WriteAttributeString does not accept a name such as x:region. An xmlns declaration could also clash with the element, which is started without a namespace. So the hook leaves out "xmlns" and anything containing a colon. An attribute called Region is fine: it differs by case from region, XML treats them as two attributes, and the dictionary compares keys exactly.

For storage I want document order and replacement by name. ListDictionary enumerates in insertion order, and its indexer overwrites an existing key, whereas a Hashtable would shuffle the output. The list is short, so linear lookup does not matter. It needs the System.Collections.Specialized import. I do not clear it between parses: filling the same object twice merges the kept attributes, with the later value winning for a repeated name. The comment on the field says so.

The class is marked Serializable, so two new instance fields would normally enter the binary form, and older data could then fail to load. I mark both NonSerialized. The price is that a deserialized object comes back with the option off and nothing kept, which the property's remarks mention. Since initialisers do not run on deserialization either, the dictionary is created on first use and both writers check it for null.

A test should parse the example through FromXmlNode and through ReadFrom, write each result with ToXmlNode and WriteTo, and expect channel in all four combinations when the option is on and in none when it is off. It should also cover an empty value, two unknown attributes staying in order, a prefixed attribute being left out without an exception, and the option being switched off between parsing and writing. The opening comment needs mending too, since the attribute hook no longer always does nothing.

@@ -5,10 +5,13 @@
  * OnBeforeParse, then handle attributes, then child nodes, then OnAfterParse. Each parse call
  * creates one Hashtable, shared by those hooks, whose "_NodeName" entry holds the element name.
  * Unknown attributes, child elements and extra output go to protected virtual hooks. These hooks
- * do nothing here, except the streaming child hook, which skips the child.
+ * do nothing here, with two exceptions: the streaming child hook skips the child, and the
+ * attribute hook stores the attribute when KeepUnknownAttributes is on. ToXmlNode and WriteTo
+ * then write the stored attributes after the fixed ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -100,6 +103,29 @@
 		}
 		
 		private string _endpointId = null;
+		
+		/// <summary>
+		/// 获取或设置是否在解析时保留未识别的属性，并在写出时写回。默认为<code>false</code>。
+		/// </summary>
+		/// <remarks>
+		/// 需要在解析前设置。带前缀的属性和命名空间声明不会被保留。
+		/// 此设置和已保留的属性不参与二进制序列化。
+		/// </remarks>
+		public bool KeepUnknownAttributes
+		{
+			get { return _keepUnknownAttributes; }
+			set { _keepUnknownAttributes = value; }
+		}
+		
+		[NonSerialized]
+		private bool _keepUnknownAttributes = false;
+		
+		/// <summary>
+		/// Attribute names and values in the order they were read. Null until the first one is kept.
+		/// Not cleared between parses, so a reused instance merges them by name.
+		/// </summary>
+		[NonSerialized]
+		private ListDictionary _unknownAttributes = null;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -226,8 +252,14 @@
 			DomHelper.AddAttribute(node, "endpoint-id", 
 				TypeConvert.ToString(this._endpointId), 
 				null);
-			// Only the four fixed attributes are set here; OnAppendAttributes and
-			// OnAppendChildNodes are reached only through WriteTo.
+			// 保留的未识别属性
+			if (_keepUnknownAttributes && _unknownAttributes != null)
+			{
+				foreach (DictionaryEntry entry in _unknownAttributes)
+					node.SetAttribute((string)entry.Key, (string)entry.Value);
+			}
+			// Only the four fixed attributes and the kept ones are set here; OnAppendAttributes
+			// and OnAppendChildNodes are reached only through WriteTo.
 			return node;
 		}
 		
@@ -336,6 +368,12 @@
 			XmlWriterHelper.AddAttribute(writer, "endpoint-id", 
 				TypeConvert.ToString(this._endpointId), 
 				null);
+			// 保留的未识别属性
+			if (_keepUnknownAttributes && _unknownAttributes != null)
+			{
+				foreach (DictionaryEntry entry in _unknownAttributes)
+					writer.WriteAttributeString((string)entry.Key, (string)entry.Value);
+			}
 			OnAppendAttributes(writer);
 			OnAppendChildNodes(writer);
 			writer.WriteEndElement();
@@ -374,8 +412,21 @@
 		/// <param name="name">属性名称。</param>
 		/// <param name="value">属性值。</param>
 		/// <param name="context">在读取的过程中使用的上下文。</param>
+		/// <remarks>
+		/// 如果重写的方法自行处理并写出某个属性，则不应再将该属性传给基类方法，否则会重复写出。
+		/// </remarks>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
+			if (!_keepUnknownAttributes)
+				return;
+			// A prefixed name cannot be written back without its namespace, which this hook does
+			// not receive, so prefixed attributes and xmlns declarations are left out.
+			if (name == "xmlns" || name.IndexOf(':') >= 0)
+				return;
+			
+			if (_unknownAttributes == null)
+				_unknownAttributes = new ListDictionary();
+			_unknownAttributes[name] = value;
 		}
 		
 		/// <summary>
